A slider row in the options window gives no number for its setting, so a player who wants an exact value has to judge it from the slider itself. Let a panel ask for a slider row that also displays its current value, following the slider as it moves. Rows that don't ask must stay as they are.

The slider row builds an option and a child for the slider, hands over the step and the action, and returns the slider. Nothing in that last stretch gives the player a readable number: intNumbers and myselectable are set, the action is attached, and the method ends. For a setting with a fine step, two neighbouring positions probably look almost the same on screen.

I make the number opt-in through a trailing optional parameter that defaults to false. Source calls that pass the current arguments still compile and get the same row. Showing it everywhere would put new text into panels whose layout may not have room for it. I could also hang the display on the option's action, but that action belongs to the caller and carries an object; the slider's own change event is closer to what the player sees.

The text reads slider.value when the event fires instead of using the event's argument. The option's step may lead another listener to correct the value during the same event, and the argument would then be stale. The format follows the same test as intNumbers. With a step of 1 and a value of 7, today's row shows no number; with the display requested it reads 7. With a step of 0.05 and a value of 0.35 it reads 0.35, written with the player's decimal separator. A step finer than a hundredth would be rounded to two decimals, which I accept for an options row.

The text is also filled once while the row is built, so it is not empty before the first movement. If the option loads its saved value without raising the change event, the number would lag until the slider moves, so that still has to be checked. A test should pin down that a default call creates no Value Text child, that a requested one starts with the slider's value, and that changing the value updates it for both a whole and a fractional step.

@@ -123,9 +123,12 @@
             return toggle;
         }
 
-        /// <summary>A slider: the Slider comes before UpdateValueForSliders, so the option's step is what the slider keeps.</summary>
+        /// <summary>
+        /// A slider: the Slider comes before UpdateValueForSliders, so the option's step is what the slider keeps.
+        /// With <paramref name="showValue"/>, the row also shows the slider's value as a number.
+        /// </summary>
         public static Selectable Slider(string name, Transform panel, string labelKey, string dictionaryKey, float min, float max, float step,
-            UnityEngine.Events.UnityAction<object> action)
+            UnityEngine.Events.UnityAction<object> action, bool showValue = false)
         {
             SliderOption option = Row<SliderOption>(name, panel, labelKey, dictionaryKey);
             GameObject value = Kit.Go(ValueName(option, "Slider"), option.transform);
@@ -141,7 +144,18 @@
             option.intNumbers = step >= 1f;
             option.myselectable = slider;
             option.actionToLaunch.AddListener(action);
+            if (showValue)
+                ShowValue(slider, step >= 1f ? "0" : "0.##");
             return slider;
+        }
+
+        /// <summary>The slider's number; it is read from the slider, as another listener may have changed the value during the event.</summary>
+        private static void ShowValue(Slider slider, string format)
+        {
+            Text text = Kit.Label("Value Text", slider.transform);
+            UnityEngine.Events.UnityAction<float> refresh = _ => text.text = slider.value.ToString(format);
+            slider.onValueChanged.AddListener(refresh);
+            refresh(slider.value);
         }
 
         /// <summary>The control scheme selector (default or custom); its value is the flexible navigation point of the panel.</summary>
